The two size formatters repeat the same three-level divide-and-label ladder, differing only in the unit names, and each also repeats the final rounding. Any future fix to the scaling rule has to be made twice and kept in sync. The scaling should exist once, with each formatter supplying only its own labels. Every result must stay exactly as it is today.

FormatSizeUnits and FormatSizeLocalized both multiply the value by bases and then run three nested `if (size > koeff)` blocks. Each block divides by koeff and sets a unit label. Both finish with the same choice between "0" and "0.###" and the same culture-aware ToString. The only differences are the labels. FormatSizeUnits uses fixed "Kb" and "Mb" and picks "Gb" or "Gbit" depending on whether koeff is 1024. FormatSizeLocalized asks LocalizeHelper for each label. Because the ladder is written out by hand twice, the two copies can drift apart, and the nesting hides how simple the rule is: divide while strictly above koeff, at most three times.

I want one private helper that holds the ladder as a loop over a short list of unit labels. The loop runs while the index is below the list length and the value is still strictly greater than koeff. That matches the nested ifs exactly: they stop at the first failed comparison and never go past the third step. I also considered collapsing FormatSizeUnits into FormatSizeLocalized, or adding a flag to one of them. I reject both because FormatSizeUnits has its own "Gbit" rule and fixed English labels. Passing the labels in keeps each public method a single line that states only what is different about it. I rename neither public method and keep their signatures, since the market data and price export screens call FormatSizeLocalized with koeff 1000 and different bases.

One behavioural detail needs care. Today the localized labels are fetched only when their step is reached. With the labels passed as arguments, all three GetText calls run on every call. GetText is probably a pure lookup by current language, so the returned strings do not change. In FormatSizeUnits the "Gbit" choice is evaluated up front as well, but it depends only on koeff, so nothing changes there. The helper keeps the trailing blank line, the "0"/"0.###" rule and the return that already close FormatSizeLocalized.

Take size 1.5, koeff 1024, bases 1048576. Today this gives 1572864, then 1536 with "Kb", then 1.5 with "Mb". The third comparison fails, so the result is ("1.5", "Mb"). With the loop, steps 0 and 1 run, the check before step 2 fails, and the result is the same pair. For size 1024 with bases 1, the first comparison is false in both versions and the result is ("1024", ""). A localized call with koeff 1000, bases 1000000 and value 2.5 gives 2500000, then 2500 with the localized kilobyte label, then 2.5 with the localized megabyte label. The loop gives the same.

A test should pin down four things: the "strictly greater" boundary at exactly koeff; the three-step cap for a very large value, for example koeff 1000 with 5e12 giving "5000" and the gigabyte label; the "Gbit" label when koeff is not 1024; and the switch from "0.###" to "0" at 100.

@@ -56,55 +56,29 @@
     /// value of exactly 1024 is not divided and returns "1024" with an empty unit.
     /// </summary>
     public static (string, string) FormatSizeUnits(double size, int koeff, int bases)
-    {
-        size *= bases;
-        string end = string.Empty;
-        if (size > koeff)
-        {
-            size /= koeff;
-            end = "Kb";
-            if (size > koeff)
-            {
-                size /= koeff;
-                end = "Mb";
-
-                if (size > koeff)
-                {
-                    size /= koeff;
-                    // The third step is labelled "Gb" only when koeff is 1024; any other koeff
-                    // gives "Gbit".
-                    end = (koeff == 1024 ? "Gb" : "Gbit"); 
-                }
-            }
-        }
-
-        // Values of 100 or more lose their fraction; smaller ones keep up to three decimals.
-        var len = size >= 100 ? "0" : "0.###";
-        return (size.ToString(len, LocalizeHelper.CultureInfo), end);
-    }
+        // The third step is labelled "Gb" only when koeff is 1024; any other koeff gives "Gbit".
+        => ScaleSize(size, koeff, bases, "Kb", "Mb", koeff == 1024 ? "Gb" : "Gbit");
 
     /// <summary>
     /// Same scaling as FormatSizeUnits, but the unit names come from LocalizeHelper and the third
     /// step is always the localized gigabyte label.
     /// </summary>
     public static (string, string) FormatSizeLocalized(double size, int koeff, int bases)
+        => ScaleSize(size, koeff, bases, LocalizeHelper.GetText("Кб", "Kb"), LocalizeHelper.GetText("Мб", "Mb"), LocalizeHelper.GetText("Гб", "Gb"));
+
+    /// <summary>
+    /// Divides by koeff while the value stays strictly above it, at most once per unit label, and
+    /// returns the label of the last step taken. Values of 100 or more lose their fraction;
+    /// smaller ones keep up to three decimals.
+    /// </summary>
+    private static (string, string) ScaleSize(double size, int koeff, int bases, params string[] units)
     {
         size *= bases;
         var end = string.Empty;
-        if (size > koeff)
+        for (int i = 0; i < units.Length && size > koeff; i++)
         {
             size /= koeff;
-            end = LocalizeHelper.GetText("Кб", "Kb");
-            if (size > koeff)
-            {
-                size /= koeff;
-                end = LocalizeHelper.GetText("Мб", "Mb");
-                if (size > koeff)
-                {
-                    size /= koeff;
-                    end = LocalizeHelper.GetText("Гб", "Gb");
-                }
-            }
+            end = units[i];
         }
 
         var len = size >= 100 ? "0" : "0.###";
